Wall textures are always centred on each face at a fixed density, so on most wall sizes the pattern is cut off partway through a tile at both edges. A wall one unit wide, for instance, shows two and a half repeats with a partial tile on each side, which looks wrong for brick or panel textures. Level authors need a per-wall option in the inspector that makes every face show only complete tiles, edge to edge, with never fewer than one. It should be off by default, and walls that leave it off must keep their present mapping.

Each branch of the UV code works out a coordinate as 0.5 plus or minus half of 2.5 times the wall's dimension. That centres the texture on the face and makes it repeat 2.5 times per unit of size. The density is sensible, but nothing ties the ends of the run to a tile boundary. Where the pattern stops depends entirely on the size the author happens to choose, and there is no setting to influence it.

Numbers show it. With width 1, u on a front face runs from -0.75 to 1.75, so both side edges fall inside a tile. With depth 2, u on a side face runs from -2 to 3, which happens to be whole. Only sizes whose repeat count is an odd whole number come out clean. An even count is cut too: width 0.8 gives two repeats, from -0.5 to 1.5, so both edges sit at half a tile because of the centring.

That last case decides the shape of the solution. Rounding the repeat count while keeping the 0.5 centre would fix odd counts and leave even ones cut in half. So when the option is on, the coordinate has to start at 0 on the negative edge and end at the rounded count on the positive edge. Width 1 then gives 0 to 2, width 0.8 also gives 0 to 2, and depth 2 gives 0 to 5, the same span as now with the same boundaries at the edges.

I could expose the density as a public number instead, but then an author would have to work out a new value for each size, and one density rarely suits width, height and depth at once. A boolean called wholeTiles states the intent directly and keeps working when the wall is resized. The cost is that the texture is stretched or squeezed to fit, separately on each axis, so tiles can lose their proportions slightly. That is inherent in the request and a good reason to keep it optional.

The three branches repeat the same formula with different dimensions, through two locals that both hold 2.5. Adding a second mode to six assignments invites one of them to drift, so I move the calculation into one private helper that takes the sign and the size. Each branch still chooses its own axes, and the two locals go away. The comment explaining the 0.5 formula moves with it, reworded for a general size, and the summary at the top of the file mentions the option.

Very thin walls need a floor. A depth of 0.1 amounts to a quarter of a repeat, which rounds to zero and would collapse the whole face onto a single texture coordinate. Taking at least one repeat avoids that, though a full tile is then squeezed into the thin side. Exact halves follow Mathf.Round, which goes to the even neighbour, so 2.5 becomes 2 and 7.5 becomes 8. Either direction gives whole tiles, so I see no need for a different rule.

With the option off, the result has to match what is there today. The helper multiplies size by 2.5 before applying the sign, and since the sign is only ever 1 or -1 the order makes no difference to the value. The scene code that creates a wall as a child named "Wall" from typeof(ControllerWall) sets nothing new and gets the default, false. Saved walls without the field should likewise pick up that initial value. Whole tiles also rely on the material's texture wrapping and on its own tiling being a whole number, which probably holds but is worth checking on the wall material.

A test should pin both modes. With the option off, a wall of width 1 should still give -0.75 and 1.75 on its front face. With it on, width 1 should give 0 and 2, depth 2 should give 0 and 5, and depth 0.1 should give 0 and 1. Checking a top face as well, with differing width and depth, would catch the two being swapped, since that face takes u from one and v from the other.

@@ -3,7 +3,8 @@
  * copies the handle's position, rotation and full scale, and height, width and depth are taken
  * from the scale's y, x and z. The dimensions are clamped to a tiny positive minimum and written
  * back to the handle. SetupUVs then maps the cube's texture per face so that it tiles with the
- * wall's size. When the level is placed, the cube is renamed and moved to the parent, and this
+ * wall's size, in whole repeats only if wholeTiles is set. When the level is placed, the cube is
+ * renamed and moved to the parent, and this
  * object is destroyed.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float height = 1.0f;
     public float width = 1.0f;
     public float depth = 1.0f;
+    // Fits a whole number of texture repeats on every face, so that no tile is cut at an edge.
+    public bool wholeTiles = false;
     private bool staticState = false;
 
     public override void OnLevelInPlace(Transform levelTransform)
@@ -163,8 +166,6 @@
         Vector3[] normals = mesh.normals;
         Vector3[] vertices = mesh.vertices;
 
-        float toCentimeterWidth = 2.5f;
-        float toCentimeterHeight = toCentimeterWidth;
         float signX, signY;
 
         signY = 1;
@@ -178,28 +179,47 @@
                 // Swap X with Z 
                 signX = Mathf.Sign(vertice.z);
                 signY = Mathf.Sign(vertice.y);
-                // u = 0.5 ± 2.5 * dimension / 2. For depth 2, u runs from -2 to 3, a span of 5, so
-                // the texture repeats 2.5 times per unit of size.
-                uvs[i].x = 0.5f + signX * toCentimeterWidth * depth / 2;
-                uvs[i].y = 0.5f + signY * toCentimeterWidth * height / 2;
+                uvs[i].x = GetTextureCoordinate(signX, depth);
+                uvs[i].y = GetTextureCoordinate(signY, height);
             }
             else if (normal == Vector3.forward || normal == Vector3.back)
             {
                 signX = Mathf.Sign(vertice.x);
                 signY = Mathf.Sign(vertice.y);
-                uvs[i].x = 0.5f + signX * toCentimeterHeight * width / 2;
-                uvs[i].y = 0.5f + signY * toCentimeterWidth * height / 2;
+                uvs[i].x = GetTextureCoordinate(signX, width);
+                uvs[i].y = GetTextureCoordinate(signY, height);
             }
             else if (normal == Vector3.up || normal == Vector3.down)
             {
                 // The top and bottom faces take u from x with width and v from z with depth.
                 signX = Mathf.Sign(vertice.x);
                 signY = Mathf.Sign(vertice.z);
-                uvs[i].x = 0.5f + signX * toCentimeterHeight * width / 2;
-                uvs[i].y = 0.5f + signY * toCentimeterWidth * depth / 2;
+                uvs[i].x = GetTextureCoordinate(signX, width);
+                uvs[i].y = GetTextureCoordinate(signY, depth);
             }
         }
 
         mesh.uv = uvs;
     }
+
+    /// <summary>
+    /// Gives a vertex's texture coordinate along one axis of a face. The sign tells which edge of
+    /// the face the vertex is on, and size is the wall's dimension along that axis.
+    /// </summary>
+    float GetTextureCoordinate(float sign, float size)
+    {
+        float repeats = 2.5f * size;
+
+        if (!wholeTiles)
+        {
+            // The texture is centred on the face. For size 2 the coordinate runs from -2 to 3, a
+            // span of 5, so the texture repeats 2.5 times per unit of size.
+            return 0.5f + sign * repeats / 2;
+        }
+
+        // The texture starts at the negative edge and is scaled so that a whole number of repeats,
+        // at least one, ends at the positive edge.
+        repeats = Mathf.Max(1.0f, Mathf.Round(repeats));
+        return sign > 0 ? repeats : 0.0f;
+    }
 }
